The feature preview can announce the wrong next feature. When one locked feature waits for a main task to be completed and another for a main task to be accepted, whichever comes first in the table wins, even if the other unlocks much earlier. The preview should name the task-gated feature the player will reach first. Unlock conditions and other kinds of condition must stay as they are.

GetNextGongNeng takes the first locked row as its pick and lets a later row replace it only when both have the same TriggerCondition and the later one has a smaller TimeParameters. That is sensible for a level against a task, which have no common scale. It is wrong for TRIGGER_COMPLETE_TASK and TRIGGER_NEW_TASK, because IsGongNengOpened measures both against the same CompletedMainTaskID. They differ only in the threshold: a complete-task row needs its own value, a new-task row needs one less. So the two kinds can be ordered, and the present condition refuses to do it.

Take a role with CompletedMainTaskID 100 and two locked rows, complete-task 300 followed by new-task 200. Today the conditions differ, so the pick stays at 300, although the other row opens as soon as 199 is completed. With the new comparison the thresholds are 300 and 199, and the second row becomes the pick.

Merely treating the two conditions as equal and comparing TimeParameters directly would be nearly right but fail at the boundary. With complete-task 105 followed by new-task 105, the raw values tie and the first row stays, yet the second opens at 104 and the first at 105. The comparison therefore has to use the completed task each row really needs. I put that number in one small helper and let the opening check use it too, so the minus one is written once and the preview cannot drift from the rule that unlocks the feature. The two task cases in the switch then become one. needTaskID must still receive the plain TimeParameters, since the hint text is built from it, and the null checks on the role data stay in front of the comparison. For completed 104, new-task 105 is open and complete-task 105 is locked, exactly as now.

I leave the handling of unlike conditions alone. A level row and a task row still cannot be compared, so the first locked row keeps deciding which kind is previewed. Ranking those against each other would need a guess about how levels and tasks progress together, which nothing in this code provides. Two rows of the same condition also keep their present order, because subtracting one from both new-task values changes nothing between them. When thresholds are equal, such as complete-task 104 and new-task 105, the strict comparison keeps the earlier row.

GongNengYuGaoUILogic calls GetNextGongNeng both to test for null and to fill m_NextVO. The null result is unaffected, since any locked row still yields a pick. It can already receive a new-task row today when that is the first one locked, so it probably needs no change, though its wording for that condition is worth a look. Tests should pin down the 300 and 200 pair in both table orders, the 105 and 105 pair, the 104 and 105 tie, a level row ahead of a task row, and the opening boundary at 104 and 105 for both task conditions.

@@ -113,13 +113,11 @@
                 needLevel = vo.TimeParameters;
                 return roleLevel >= needLevel;
             case TRIGGER_COMPLETE_TASK:
+            case TRIGGER_NEW_TASK:
+                // needTaskID is the row value for the hint; the completed task really needed can
+                // be one less.
                 needTaskID = vo.TimeParameters;
-                return Global.Data != null && Global.Data.roleData != null && Global.Data.roleData.CompletedMainTaskID >= needTaskID;
-            case TRIGGER_NEW_TASK:
-                needTaskID = vo.TimeParameters;
-                // This case needs one less than the complete-task case: with TimeParameters 105, a
-                // CompletedMainTaskID of 104 already opens the feature.
-                return Global.Data != null && Global.Data.roleData != null && Global.Data.roleData.CompletedMainTaskID >= needTaskID - 1;
+                return Global.Data != null && Global.Data.roleData != null && Global.Data.roleData.CompletedMainTaskID >= GetNeedCompletedTaskID(vo);
             case TRIGGER_SHENGWANG_LEVEL:
                 // Compares the role's ShengWangLevel common parameter with the row value, and
                 // writes none of the ref outputs.
@@ -258,15 +256,42 @@
             {
                 continue;
             }
-            // The first locked row becomes the pick. A later row replaces it only when it has the
-            // same trigger condition and a smaller value. Example: locked rows level 40, task 300,
-            // level 30, in that order, give the level 30 row; the task row never replaces a level
-            // pick.
-            if (next == null || (list[i].TriggerCondition == next.TriggerCondition && list[i].TimeParameters < next.TimeParameters))
+            // The first locked row becomes the pick. A later row replaces it only when the two can
+            // be compared and it opens earlier. Example: locked rows level 40, task 300, level 30,
+            // in that order, give the level 30 row; the task row never replaces a level pick.
+            if (next == null || IsOpenedBefore(list[i], next))
             {
                 next = list[i];
             }
         }
         return next;
     }
+
+    /// <summary>
+    /// 行 vo 是否比行 other 先开启; 两行的条件不能相比时为 false
+    /// </summary>
+    private static bool IsOpenedBefore(SystemOpenVO vo, SystemOpenVO other)
+    {
+        // Both task conditions depend on CompletedMainTaskID, so they share one scale.
+        if (IsTaskTrigger(vo.TriggerCondition) && IsTaskTrigger(other.TriggerCondition))
+        {
+            return GetNeedCompletedTaskID(vo) < GetNeedCompletedTaskID(other);
+        }
+        return vo.TriggerCondition == other.TriggerCondition && vo.TimeParameters < other.TimeParameters;
+    }
+
+    private static bool IsTaskTrigger(int triggerCondition)
+    {
+        return triggerCondition == TRIGGER_COMPLETE_TASK || triggerCondition == TRIGGER_NEW_TASK;
+    }
+
+    /// <summary>
+    /// 任务条件的行需要的 CompletedMainTaskID
+    /// </summary>
+    private static int GetNeedCompletedTaskID(SystemOpenVO vo)
+    {
+        // A new-task row needs one less than a complete-task row: with TimeParameters 105, a
+        // CompletedMainTaskID of 104 already opens the feature.
+        return vo.TriggerCondition == TRIGGER_NEW_TASK ? vo.TimeParameters - 1 : vo.TimeParameters;
+    }
 }
